The Manager tests cover only half of how the editor and Aerotri link up. Aerotri is always opened before the editor, so nothing checks that Aerotri, opened second, still sees an editor already running through the link that exists from startup. Nothing checks that reopening the editor after Salir points the link at the new panel and puts its row back in the visor. Closing from the visor is only tested with a single product open, never with another one left running. These cases need coverage without weakening any existing check.

The first fact opens Aerotri with `m.OtherButtons[0]` and then the editor with the `EditorT` helper. It reads the link through `EnlaceEdTexto(a)` and confirms that its name is "EditordeTexto" and that `varias.get_Panel` returns the editor's panel. After Archivo > Salir it confirms the link is empty again. Its own comment says Aerotri sees the editor "por el enlace que existe desde el arranque". That is a claim about the link living independently of either product, yet the test only exercises one order of opening. If the link were filled only when the editor opens and only into products already running, the present test would pass while Aerotri opened later would see nothing.

The same gap exists for reopening. The test stops once the link is null after Salir. Whether a second editor, started from the same Manager button, fills the link again with its new panel is not checked. Whether its row comes back to the visor is not checked either. Both are probably the common case for a user who closes the editor and opens it again minutes later. A stale or empty link there would break Aerotri's use of the editor without any current test noticing.

The third gap concerns the visor. `Un_panel_ocupado_se_cierra_al_acabar_o_al_forzar_la_salida` presses Cerrar in the row of the only open product and then asserts `Assert.Empty(Filas())`. That proves the row goes away. It does not prove the right row goes away, or that the other products' windows survive. With two products open, a Cerrar that tore down the wrong host, or every row, would still leave that test green.

I want two new facts. The first opens the editor before Aerotri and checks the link name and panel. It then closes the editor with Salir and checks the link is empty. It reopens the editor and checks the link now returns the new panel, not the old one, and that there are two rows again with the editor's row second and reading "Editor de texto". Capturing `p.panel` in a local before Salir lets me assert `NotSame` against the reopened panel. `m.productos[3]` may well hand back the same `Producto` object with a fresh panel, so comparing the `Producto` itself would prove nothing. Comparing the panels is the meaningful check.

The second fact opens the editor and Modelos and confirms that `Filas()` has two entries. It presses the single Button in the first row, which belongs to the editor since rows follow the order of opening: in the first fact, Aerotri opened first is row 0 and the editor is row 1. It then waits for `p.host` to become null, checks that the old host is disposed, and checks that a single row is left. It also checks that Modelos' host is still visible and not disposed. Finally it closes the Manager and checks that Modelos' host was cleared, as `Cerrar_el_Manager_cierra_antes_sus_productos` already does for both products.

One detail matters for the visor fact. `Button.PerformClick` in WinForms only raises Click when the button can be selected, so it has to be visible. That is probably why the busy-panel test starts with `m.HAdministrador.PerformClick()` to show the visor, and my visor fact does the same. The link fact never clicks a visor button. It only reads row texts through `Filas()`, as the first fact already does without showing the visor, so it does not need that step.

Several steps now repeat across facts: opening Aerotri by `OtherButtons[0]`, opening Modelos by `OtherButtons[4]`, and leaving a panel by its Archivo > Salir item and waiting for the host to go. `EditorT` already names the "click the button, take its product" pattern for index 3. I add the same kind of helper for Aerotri and Modelos, and a `Salir` helper that clicks `ASalir` through `Campo<MenuItem>` and waits with `Espera(() => p.host == null)`. The first fact and `Cerrar_el_Manager_cierra_antes_sus_productos` switch to these helpers where they open or close those products. That keeps the new facts readable and keeps the index knowledge in one place, as `EditorT` does for the editor.

Switching the first fact to `Salir(p)` must not loosen anything. The two lines it replaces are exactly the click and the wait, and the helper does the same two things in the same order. The checks that follow stay as they are: `host.IsDisposed`, `Assert.Single(Filas())` and the null link. Likewise `Aerotri(m)` replaces the click and the read of `m.productos[0]` one for one, and `Modelos(m)` does the same for index 4 in the closing test.

I considered a fact that changes the language and then opens a fresh panel to see that it starts in English. It would have to name English texts of the visor's Close button or a menu item that no line here pins down. It would end up resting on guesses rather than on what the file already asserts. The link and visor cases rest only on names and texts already in use: "EditordeTexto", "Editor de texto", `get_Panel`, `get_enlace_nombre`, `Filas`, `host`, `IsDisposed`, `Visible`.

Here is an example with the present lines. Open Aerotri, then the editor, then Salir: `Filas()` has one entry and the link's panel is null, and the test ends there. Under the new link fact, the order is editor, then Aerotri. The link already returns the editor's panel with the name "EditordeTexto". After Salir it is null and `Filas()` has one entry. After reopening, the link returns a panel that is not the first one, `Filas().Length` is 2, and row 1's second control reads "Editor de texto".

A second example: editor and Modelos open with the visor shown. Today no test reaches this state and presses Cerrar. Under the new visor fact, pressing the single Button in row 0 leads to the editor's `host` becoming null and the old host being disposed. `Filas()` drops to one entry, while `modelos.host.Visible` stays true and `modelos.host.IsDisposed` stays false.

There are edge cases to keep in mind. The editor's text is untouched in both new facts. Unlike the closing test, no FormSiNo question should appear, so I register no `Cuando` handler. `ahora_no_se_puede_cerrar` is never set, so Cerrar should close at once rather than turn into "Forzar salida". Both facts end with `m.Close()` followed by `Espera(() => m.IsDisposed)`, like the first two facts. That way nothing of the Manager is left running into the next test of the non-parallel collection.

The unsafe reads go through the existing `EnlaceEdTexto`, which copies the struct out and takes its second pointer. I use it the same way inside `unsafe` blocks and pass its result straight to `varias.get_Panel` or `get_enlace_nombre`, exactly as the first fact does. I need no new imports. `Control`, `Button`, `MenuItem`, `Linq` and `Xunit` are all already in use.

@@ -45,6 +45,27 @@
             return m.productos[3];
         }
 
+        // el botón de Aerotri, y su producto ya en su ventana
+        static Producto Aerotri(FormMaster m)
+        {
+            m.OtherButtons[0].PerformClick();
+            return m.productos[0];
+        }
+
+        // el botón de Modelos, y su producto ya en su ventana
+        static Producto Modelos(FormMaster m)
+        {
+            m.OtherButtons[4].PerformClick();
+            return m.productos[4];
+        }
+
+        // Archivo > Salir del panel, hasta que su ventana se haya ido
+        static void Salir(Producto p)
+        {
+            Campo<MenuItem>(p.panel, "ASalir").PerformClick();
+            Espera(() => p.host == null);
+        }
+
         static ContainerControl[] Filas()
         {
             return AppState.Visor1.Controls.OfType<ContainerControl>().ToArray();
@@ -67,8 +88,7 @@
         {
             FormMaster m = Manager();
             // Aerotri antes que el editor: le ve por el enlace que existe desde el arranque
-            m.OtherButtons[0].PerformClick();
-            Producto a = m.productos[0];
+            Producto a = Aerotri(m);
             Producto p = EditorT(m);
 
             Assert.IsType<EditorT.PanelEditorT>(p.panel);
@@ -104,11 +124,39 @@
 
             // Archivo > Salir del panel: fuera su ventana y su fila, y el enlace queda vacío
             FormProducto host = p.host;
-            Campo<MenuItem>(p.panel, "ASalir").PerformClick();
-            Espera(() => p.host == null);
+            Salir(p);
             Assert.True(host.IsDisposed);
             Assert.Single(Filas());
             unsafe { Assert.Null(varias.get_Panel(EnlaceEdTexto(a))); }
+            m.Close();
+            Espera(() => m.IsDisposed);
+        }
+
+        [Fact]
+        public void Aerotri_ve_por_su_enlace_al_editor_abierto_antes_y_al_reabierto()
+        {
+            FormMaster m = Manager();
+            // el editor antes que Aerotri: el enlace ya le lleva cuando Aerotri se abre
+            Producto p = EditorT(m);
+            Producto a = Aerotri(m);
+            unsafe {
+                void* e = EnlaceEdTexto(a);
+                Assert.Equal("EditordeTexto", new string(varias.get_enlace_nombre(e)));
+                Assert.Same(p.panel, varias.get_Panel(e));
+            }
+
+            // Salir del editor vacía el enlace; reabierto, el enlace lleva al panel nuevo
+            object viejo = p.panel;
+            Salir(p);
+            unsafe { Assert.Null(varias.get_Panel(EnlaceEdTexto(a))); }
+            p = EditorT(m);
+            Assert.NotSame(viejo, p.panel);
+            Assert.True(p.host.Visible);
+            unsafe { Assert.Same(p.panel, varias.get_Panel(EnlaceEdTexto(a))); }
+
+            // y su fila vuelve al visor, detrás de la de Aerotri
+            Assert.Equal(2, Filas().Length);
+            Assert.Equal("Editor de texto", Filas()[1].Controls.Cast<Control>().ToArray()[1].Text);
             m.Close();
             Espera(() => m.IsDisposed);
         }
@@ -169,8 +217,7 @@
         {
             FormMaster m = Manager();
             Producto p = EditorT(m);
-            m.OtherButtons[4].PerformClick();
-            Producto modelos = m.productos[4];
+            Producto modelos = Modelos(m);
 
             // el editor pregunta (modal) por su texto cambiado; Modelos se cierra después, no mientras
             ((EditorT.PanelEditorT)p.panel).grupos[0].texts[0].Text = "cambiado";
@@ -179,6 +226,29 @@
             Assert.False(m.IsDisposed);
             Espera(() => m.IsDisposed);
             Assert.Null(p.host);
+            Assert.Null(modelos.host);
+        }
+
+        [Fact]
+        public void Cerrar_un_producto_desde_el_visor_deja_los_demas()
+        {
+            FormMaster m = Manager();
+            m.HAdministrador.PerformClick();
+            Producto p = EditorT(m);
+            Producto modelos = Modelos(m);
+            Assert.Equal(2, Filas().Length);
+
+            // Cerrar en la fila del editor: fuera su ventana y su fila, Modelos sigue en la suya
+            FormProducto host = p.host;
+            Filas()[0].Controls.OfType<Button>().Single().PerformClick();
+            Espera(() => p.host == null);
+            Assert.True(host.IsDisposed);
+            Assert.Single(Filas());
+            Assert.True(modelos.host.Visible);
+            Assert.False(modelos.host.IsDisposed);
+
+            m.Close();
+            Espera(() => m.IsDisposed);
             Assert.Null(modelos.host);
         }
 
